The model writer only answers true or false, so a caller cannot tell why an export failed. A null model, a missing schema or file name, a schema the model does not hold, and a failure inside the IFC writer all give the same false. The only detail goes to the IFC log, and only when logging is on. Callers such as the command-line export need to know the cause so they can show a useful message or react in code.

After each call, the writer object should expose the outcome and the writer's raw result code. The boolean return must keep its current meaning.

Today `Write` folds every outcome into one `bool`. It rejects a null `msDgnModelRef`, an empty `schemaName` and an empty `fileName` in a single combined condition and returns `ret`, which is false. If progress and logger exist, it looks up the schema. When `ecSchema` is null it logs an error and leaves `retVal` at `IfcWriter.Failure`. Otherwise it runs `ifcWriter.Write` and keeps its integer result. At the end, `ret = IfcWriter.Success == retVal` throws that integer away. The caller gets no code, no reason and no message.

The only trace of the cause is the logger, and it can be turned off. With `wantLogging` false the logger comes from `GetLoggerObj(true)`, which probably suppresses output. Even with logging on, the three validation failures leave nothing in the log, because they return before any logger exists. The export example passes command-line arguments straight through. The tests already drive a null model, an empty schema name, an empty file name, a schema the model lacks, a "Structural" schema and a path without a folder, and each of these only gets false back.

I want the outcome kept on the writer instance after each call. Several other shapes come to mind. An out parameter or a new return type would break every existing call, and the `bool` return has marshalling attributes that suggest interop callers depend on it. Throwing exceptions would change the behaviour of paths that now quietly return false. So the method signature stays as it is, and I add two read-only properties. `LastStatus` holds a small enum defined next to the class. `LastWriterResult` holds the raw integer from `IfcWriter`. The early-return comment already treats the object as stateless per call, so storing the result on the instance is safe as long as each call overwrites it completely.

The enum has one member for each path the method can take. `NotRun` is zero, so a freshly constructed writer reads as untouched. Then come `InvalidModelRef`, `MissingSchemaName`, `MissingFileName`, `SetupFailed`, `SchemaNotFound`, `WriterFailed` and `Success`. `SetupFailed` covers the branch where `progress` or `logger` is null and nothing runs. `new` never gives null, so in practice this means a null logger, which is probably rare.

The combined validation condition has to become three separate checks so each can set its own status. They keep the same order and each still returns `ret` unchanged. The comment above them, saying nothing needs closing on this path, stays true because all three still return before progress and logger are created.

For the later paths I use a local `status`, set to `SetupFailed` at the top of the method. It becomes `SchemaNotFound` inside the `null == ecSchema` branch. After `ifcWriter.Write` it becomes `Success` or `WriterFailed`, depending on whether the result equals `IfcWriter.Success`. Assigning the properties happens once, next to the existing `ret` computation, after progress is closed and the logger and resource classes are destroyed. A value is therefore published only once cleanup has run. At the start of the call I also reset `LastStatus` to `NotRun` and `LastWriterResult` to `IfcWriter.Failure`. If anything inside throws, the properties then say "not run" instead of showing the previous call's result as if it belonged to this one.

`LastWriterResult` needs a starting value before the first call. The default for an int auto-property is zero, and I cannot know whether zero equals `IfcWriter.Success`. So I add an explicit parameterless constructor that sets `LastStatus` to `NotRun` and `LastWriterResult` to `IfcWriter.Failure`. Every existing `new IFCIOModelWriter()` keeps compiling, because the type had only the implicit parameterless constructor before.

A subtle case is a writer result that is neither `Success` nor `Failure`. The present lines allow it: the "Problem writing ifc file" warning fires only on `Failure`, while `ret` requires `Success`. Such a code maps to `WriterFailed`, and the exact value stays in `LastWriterResult`, which is the main reason for exposing the raw code at all. I leave the warning condition and its text exactly as they are.

The boolean contract does not change. `ret` is still `IfcWriter.Success == retVal`, and `retVal` starts at `Failure` as before. The early returns still return false. With the new statuses, `Write` returns true exactly when `LastStatus` is `Success`, because `status` becomes `Success` only where `retVal` equals `IfcWriter.Success`. All other paths leave `retVal` at `Failure` or at a writer result other than `Success`. The progress messages, the log messages and the teardown order are untouched.

Take a first example: `Write(fileName, "IFC2x3", false, false, IntPtr.Zero, OneWall)`. Today it returns false and records nothing. After the change it still returns false. `LastStatus` is `InvalidModelRef` and `LastWriterResult` is `IfcWriter.Failure`, since the writer never ran.

A second example is `Write(fileName, "IFC4", false, true, ModelWith("IFC2x3"), OneWall)`. If the model probably cannot provide an IFC4 schema, `FindOrLoadSchema` gives null and today's result is only false plus a log line. Afterwards it is still false, `LastStatus` is `SchemaNotFound`, and `LastWriterResult` is `IfcWriter.Failure`. A successful IFC2x3 export returns true, `LastStatus` is `Success`, and `LastWriterResult` equals `IfcWriter.Success`.

The XML doc on `Write` has an empty `<returns>` tag. I fill it in to say the method returns true when the file was written and to point at `LastStatus` for the reason behind a false. The file-level summary remains accurate, so it needs no change. The inline comment on the missing-schema branch also stays true, since `retVal` is still left at `Failure` there.

Tests should pin each status next to the existing boolean asserts. The null pointer, empty schema name and empty file name cases should give their three distinct statuses, in that order of precedence. For example, both empty strings with a valid model should report `MissingSchemaName`. The missing-schema case should give `SchemaNotFound`, and a successful export should give `Success`. The "Structural" and missing-folder cases probably give `WriterFailed`, but that depends on where `IfcWriter` fails, which still has to be checked. A fresh instance should report `NotRun`. Reusing one instance for a failing call and then a successful one should show the second call fully replacing both properties.

@@ -16,10 +16,53 @@
 namespace Bentley.ManagedIFCFileIO
 {
     /// <summary>
+    /// Outcome of the most recent IFCIOModelWriter.Write call
+    /// </summary>
+    public enum IFCIOWriteStatus
+    {
+        /// <summary>Write has not completed on this writer yet</summary>
+        NotRun = 0,
+        /// <summary>The model reference pointer was null</summary>
+        InvalidModelRef,
+        /// <summary>The schema name was null or empty</summary>
+        MissingSchemaName,
+        /// <summary>The file name was null or empty</summary>
+        MissingFileName,
+        /// <summary>Progress reporting or logging could not be set up</summary>
+        SetupFailed,
+        /// <summary>The schema could not be found or loaded in the model</summary>
+        SchemaNotFound,
+        /// <summary>The IFC writer ran but did not report success</summary>
+        WriterFailed,
+        /// <summary>The .ifc file was written successfully</summary>
+        Success
+    }
+
+    /// <summary>
     /// IFCIOModelWriter
     /// </summary>
     public class IFCIOModelWriter
     {
+        /// <summary>
+        /// Outcome of the most recent call to Write on this writer
+        /// </summary>
+        public IFCIOWriteStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// Raw result code returned by IfcWriter during the most recent call to Write,
+        /// or IfcWriter.Failure when the writer was never reached
+        /// </summary>
+        public int LastWriterResult { get; private set; }
+
+        /// <summary>
+        /// Creates a writer whose status reports that no write has run yet
+        /// </summary>
+        public IFCIOModelWriter()
+        {
+            LastStatus = IFCIOWriteStatus.NotRun;
+            LastWriterResult = IfcWriter.Failure;
+        }
+
         /// <summary>
         /// Writes the instances of a model to an .ifc file
         /// </summary>
@@ -29,7 +72,8 @@
         /// <param name="wantLogging"></param>
         /// <param name="modelRefIntPtr"></param>
         /// <param name="modelInstances"></param>
-        /// <returns></returns>
+        /// <returns>true when the file was written; LastStatus and LastWriterResult
+        /// tell why a call returned false</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool Write(string fileName, string schemaName, [MarshalAs(UnmanagedType.U1)] bool wantProgress,
             [MarshalAs(UnmanagedType.U1)] bool wantLogging, IntPtr modelRefIntPtr, IEnumerable<IECInstance> modelInstances)
@@ -39,6 +83,12 @@
             // return true.
             int retVal = IfcWriter.Failure;
 
+            // Outcome of this call; stays SetupFailed if progress or logger are missing. The
+            // public status is reset so a throwing call never shows a previous call's result.
+            IFCIOWriteStatus status = IFCIOWriteStatus.SetupFailed;
+            LastStatus = IFCIOWriteStatus.NotRun;
+            LastWriterResult = IfcWriter.Failure;
+
             // A zero IntPtr becomes a null pointer here, which the next check rejects.
             DgnModelRef* msDgnModelRef = (DgnModelRef*)modelRefIntPtr.ToPointer();
            
@@ -46,10 +96,19 @@
 
             // This early return comes before progress and logger exist, so nothing has to be
             // closed or destroyed on this path.
-            if ((null == msDgnModelRef) || 
-               (String.IsNullOrEmpty(schemaName)) || 
-               (String.IsNullOrEmpty(fileName)))
+            if (null == msDgnModelRef)
             {
+                 LastStatus = IFCIOWriteStatus.InvalidModelRef;
+                 return ret;
+            }
+            if (String.IsNullOrEmpty(schemaName))
+            {
+                 LastStatus = IFCIOWriteStatus.MissingSchemaName;
+                 return ret;
+            }
+            if (String.IsNullOrEmpty(fileName))
+            {
+                 LastStatus = IFCIOWriteStatus.MissingFileName;
                  return ret;
             }
 
@@ -93,6 +152,7 @@
                 {
                     IfcLogger.Error("ERROR : In that modelref, I cannot find schema : ", schemaName);
                     retVal = IfcWriter.Failure;
+                    status = IFCIOWriteStatus.SchemaNotFound;
                 }
                 else
                 {
@@ -104,6 +164,7 @@
                     // The IFC version is parsed from the schema name, and the writer gets the raw
                     // IntPtr rather than the typed pointer.
                     retVal = ifcWriter.Write(fileName, modelRefIntPtr, IfcFileSniffer.ParseIfcVersion(schemaName), progress, modelInstances);
+                    status = (IfcWriter.Success == retVal) ? IFCIOWriteStatus.Success : IFCIOWriteStatus.WriterFailed;
                 }
 
             } // progress and logger null checks
@@ -123,6 +184,8 @@
             IfcLogger.DestroyIfcLoggerClass();
             IfcResource.DestroyIfcResourceClass();
 
+            LastWriterResult = retVal;
+            LastStatus = status;
             ret = IfcWriter.Success == retVal;
 
             return ret;
